Name formatting can only reach the synchro settings through a Diver. Code that holds just an Athlete, such as a partner being picked or a name being matched while a diver is entered, gets the individual leaderboard, report or screen name. There is no Athlete-level scoreboard name at all. So the name such code builds can differ from what a synchro event later shows.

Wanted: any output's name for a bare athlete, under either the individual or the synchro settings. Scoreboard names need their diacritic handling too. Existing calls must keep returning exactly what they return today.

Today each output formats the diver's own athlete through an extension on Diver that takes an isSynchro flag. For leaderboard, report and screen, the synchro branch cases and formats inline with the synchro settings. The individual branch hands off to a parameterless extension on Athlete that reads only the individual settings. The scoreboard has no Athlete extension at all. Its Diver method does both branches inline, and each branch runs the cased name through RemoveDiacritics before FormatName.

So an Athlete on its own can get its individual name for three outputs and nothing for the scoreboard. The synchro casing helpers, such as FamilyNameLeaderboardSynchro and GivenNameLeaderboardSynchro, are private. The synchro format properties are public, but combining them by hand would mean copying the casing rules outside the class. The cause is simply that synchro formatting is tied to holding a Diver.

This matters for code that works with athletes before they belong to a diver. The operations module picks a possible diver by comparing the result of GetNameForScreen on each athlete against the text in the athlete and synchro partner fields. That result always uses the individual screen settings. A caller that wants the name as a synchro event shows it has no way to ask for it.

I add an overload on Athlete that takes the same isSynchro flag for leaderboard, report and screen. Its synchro branch mirrors the inline synchro branch of the matching Diver method, but on the athlete itself. Its individual branch returns the existing parameterless overload, so individual output has one source. For the scoreboard I add both a parameterless Athlete overload and the isSynchro one. Both keep the RemoveDiacritics step after casing, exactly as the current inline code does.

I considered adding only the scoreboard Athlete overload to close the most visible gap. That leaves the synchro settings unreachable from an Athlete for every output. Taking the flag mirrors the Diver signatures callers already know.

The Diver scoreboard method then delegates: diver?.Athlete.GetNameForScoreboard(isSynchro). That keeps one copy of the scoreboard logic instead of two, since the Athlete overloads would otherwise repeat the same two branches. Its summary, which today says there is no Athlete overload, becomes false and is rewritten. The note that the scoreboard and screen can read differently for the same diver still holds and moves into the new summary.

I leave the Diver synchro branches for leaderboard, report and screen inline. They are correct as they are, and their summaries, which describe the inline synchro handling, stay true. Folding them into the new overloads would be a separate tidy-up. The partner methods such as GetSynchroNameForScoreboard also stay as they are. Their summary still correctly says they apply RemoveDiacritics after casing as GetNameForScoreboard does.

Null handling stays the same. For a null athlete, the ?. chain gives FormatName two nulls. Every case of FormatName then returns null: FirstNameOnly returns the null given name, the initial and combined formats fall back to the null family name, and the default arm returns it too. The individual branch calls the parameterless extension on a possibly null athlete, which is fine because it only reaches through ?.. For the delegating Diver scoreboard method, a null diver yields null through diver?., and a null Athlete is passed on and yields null as well. That matches what the inline version produced in both cases.

I checked whether the new overloads could change which method existing calls bind to. GetNameForScreen(a) on an Athlete still matches only the parameterless overload, because the new one needs a bool. GetNameForReport(diver, diver.DivingEvent.IsSynchro) passes a Diver, so the Diver overload applies. Diver exposes Athlete as a property, so it is probably not an Athlete itself. Even if it were, the Diver overload would be the better match. So the operations, run-event and report-data callers compile unchanged and get the same strings.

An example with "Berg"/"Anna": leaderboard individual casing is the default with FirstNameLastName, and leaderboard synchro is FullNameUppercase with LastNameFirstInit. Today the only Athlete call gives "Anna Berg" regardless of event kind. With the new lines, GetNameForLeaderboard(athlete, false) still gives "Anna Berg", and GetNameForLeaderboard(athlete, true) gives "BERG, A.". That matches what the Diver method returns for a synchro event with that athlete.

A scoreboard example: "Müller"/"Zoë" with scoreboard synchro set to FullNameUppercase and FirstInitLastName. Today that name can only be had through a Diver in a synchro event. With the new overload, GetNameForScoreboard(athlete, true) uppercases to "MÜLLER" and "ZOË". RemoveDiacritics then probably reduces them to "MULLER" and "ZOE", giving "Z. MULLER". The Diver path now delegates and produces the same string it did before.

Tests should check that each isSynchro overload returns the same result as the matching Diver method for both flag values, across a couple of casing and format combinations. They should also check that the parameterless overloads are unchanged, that null and whitespace given names fall back as FormatName defines, and that the scoreboard overloads strip diacritics after casing while the screen ones do not.

@@ -253,6 +253,23 @@
         }
 
         /// <summary>
+        /// Usable without a Diver, with either the synchro or the individual leaderboard settings.
+        /// With FullNameUppercase and LastNameFirstInit for synchro, "Berg"/"Anna" gives "BERG, A.".
+        /// </summary>
+        public static string GetNameForLeaderboard(this Athlete athlete, bool isSynchro)
+        {
+            if (isSynchro)
+            {
+                string familyName = athlete?.FamilyName?.FamilyNameLeaderboardSynchro();
+                string givenName = athlete?.GivenName?.GivenNameLeaderboardSynchro();
+
+                return FormatName(familyName, givenName, LeaderboardNameFormatSynchro);
+            }
+
+            return athlete.GetNameForLeaderboard();
+        }
+
+        /// <summary>
         /// Mirrors the leaderboard pair of methods, using the report settings.
         /// </summary>
         public static string GetNameForReport(this Diver diver, bool isSynchro)
@@ -275,27 +292,50 @@
             return FormatName(familyName, givenName, ReportNameFormatIndiv);
         }
 
-        /// <summary>
-        /// Unlike the other outputs there is no Athlete overload, so both branches do the lookup
-        /// inline. The cased name goes through RemoveDiacritics before formatting. Because ?.
+        public static string GetNameForReport(this Athlete athlete, bool isSynchro)
+        {
+            if (isSynchro)
+            {
+                string familyName = athlete?.FamilyName?.FamilyNameReportSynchro();
+                string givenName = athlete?.GivenName?.GivenNameReportSynchro();
+
+                return FormatName(familyName, givenName, ReportNameFormatSynchro);
+            }
+
+            return athlete.GetNameForReport();
+        }
+
+        /// <summary>
+        /// Delegates to the Athlete overload. Individual events use the individual scoreboard
+        /// settings, so the same diver can read differently on the scoreboard and on the screen.
+        /// </summary>
+        public static string GetNameForScoreboard(this Diver diver, bool isSynchro)
+        {
+            return diver?.Athlete.GetNameForScoreboard(isSynchro);
+        }
+
+        /// <summary>
+        /// The cased name goes through RemoveDiacritics before formatting. Because ?.
         /// short-circuits the rest of the chain, a null name skips both calls and stays null.
         /// </summary>
-        public static string GetNameForScoreboard(this Diver diver, bool isSynchro)
-        {
-            if (isSynchro)
-            {
-                string familyName = diver?.Athlete?.FamilyName?.FamilyNameScoreboardSynchro().RemoveDiacritics();
-                string givenName = diver?.Athlete?.GivenName?.GivenNameScoreboardSynchro().RemoveDiacritics();
+        public static string GetNameForScoreboard(this Athlete athlete)
+        {
+            string familyName = athlete?.FamilyName?.FamilyNameScoreboardIndiv().RemoveDiacritics();
+            string givenName = athlete?.GivenName?.GivenNameScoreboardIndiv().RemoveDiacritics();
+            return FormatName(familyName, givenName, ScoreboardNameFormatIndiv);
+        }
+
+        public static string GetNameForScoreboard(this Athlete athlete, bool isSynchro)
+        {
+            if (isSynchro)
+            {
+                string familyName = athlete?.FamilyName?.FamilyNameScoreboardSynchro().RemoveDiacritics();
+                string givenName = athlete?.GivenName?.GivenNameScoreboardSynchro().RemoveDiacritics();
 
                 return FormatName(familyName, givenName, ScoreboardNameFormatSynchro);
             }
 
-            // Individual events use the individual scoreboard settings. The same diver can
-            // therefore read differently on the scoreboard and on the screen.
-            string familyName2 = diver?.Athlete?.FamilyName?.FamilyNameScoreboardIndiv().RemoveDiacritics();
-            string givenName2 = diver?.Athlete?.GivenName?.GivenNameScoreboardIndiv().RemoveDiacritics();
-
-            return FormatName(familyName2, givenName2, ScoreboardNameFormatIndiv);
+            return athlete.GetNameForScoreboard();
         }
 
         public static string GetNameForScreen(this Diver diver, bool isSynchro)
@@ -317,6 +357,19 @@
             string familyName = athlete?.FamilyName?.FamilyNameScreenIndiv();
             string givenName = athlete?.GivenName?.GivenNameScreenIndiv();
             return FormatName(familyName, givenName, ScreenNameFormatIndiv);
+        }
+
+        public static string GetNameForScreen(this Athlete athlete, bool isSynchro)
+        {
+            if (isSynchro)
+            {
+                string familyName = athlete?.FamilyName?.FamilyNameScreenSynchro();
+                string givenName = athlete?.GivenName?.GivenNameScreenSynchro();
+
+                return FormatName(familyName, givenName, ScreenNameFormatSynchro);
+            }
+
+            return athlete.GetNameForScreen();
         }
 
         /// <summary>
